On the player's turn the battle opens the buttons and then waits with no end, so a fight can stall forever. We want an optional limit, in seconds, set in the inspector and off by default so existing scenes play as they do now. When time runs out, the turn is passed with the same skip message and prompt a stunned player gets, and the enemy goes next. The last few seconds, an adjustable number, should be counted down on the player. Time while the buttons are disabled must not count, and a restored turn may start with the full limit.

The player's turn has a clear start and no forced end. Once the turn effects are processed, PrePlayerTurn queues a delegate that calls ToggleControls(true), and from there nothing in the turn flow moves until the player picks a skill. The restored path in PostStartBattle does the same thing directly. For a designer who wants pressure in a fight, there is no setting to turn.

The need has two parts: something that measures how long the player has been able to act, and a way to give the turn up when that runs out. The second part nearly exists. A stunned player already writes CONSOLE_MESSAGE_SKIP_TURN, shows the SKIP prompt for one second and then calls SwitchTurn. A timed-out turn should look the same to the player, so I want that sequence in one place with the delay as its only input. The stun case passes actionLength, as it does today, and the timeout passes zero because there is no effect animation to wait for.

For measuring, the tempting route is actionQueue, since the skip prompt and the turn switch already go through it. I don't think it fits. A timeout queued for twenty seconds would probably hold back whatever is queued behind it, including the SwitchTurn that follows a chosen skill, and the only cancel I know of on the queue is Stop, which drops everything. A small countdown in Update can be stopped on its own and leaves the queue's timing alone.

Update also solves the item case. I know that GameManager disables the controls when an item is used and enables them again after a 1.2 second cooldown. If the clock ran through that cooldown, the turn could expire while the delayed ToggleControls(true) was still pending, and the buttons would come back in the middle of the skip. Counting only while battleUI.IsButtonsInteractable is true rules that out: the clock freezes with the buttons and carries on when they return. It is fairer as well, because the player isn't charged for time in which they can't act.

The clock has to start exactly where input opens, and there are two such places, the queued delegate in PrePlayerTurn and the restored branch of PostStartBattle. I route both through one helper that enables the controls and arms the timer. Arming it inside ToggleControls would be wrong, because the item cooldown also calls that with true, and each item would then refill the clock.

It has to stop in more places than it starts. PerformPlayerAction stops it as soon as a skill is accepted. ResetBattle stops it, so a battle that ends leaves nothing ticking. SetState needs it too: GameManager calls it with a fresh BattleData, which turns IsBattleActive off without going through ResetBattle, and an armed timer would otherwise keep counting and could pass a turn in a battle that no longer exists.

On expiry the state has to match what a chosen action leaves behind. I stop the timer, hide the target popup, disable the controls, and set data.playerTurn and preTurnIsMade to false before the skip is queued. The order matters for saving. The existing comment in PerformPlayerAction explains that the turn is handed over at once so a snapshot taken during the animation resumes at the enemy's side, and the one-second skip prompt deserves the same treatment. Without it, saving during the prompt would give the player a fresh turn.

I leave isPlayerTurn alone at that moment, since SwitchTurn reads it to decide who is next and flips it itself. Clearing it early would hand the turn straight back to the player. A click that lands in the same frame as the expiry shouldn't cause a double turn either: whichever runs first disables the buttons and stops the timer, and the other then finds nothing to do.

The countdown is there so the skip doesn't come as a surprise. I round the remaining time up to whole seconds and show the number with characterVisuals.ShowMessage, the call the SKIP prompt uses. Digits need no translation key, so no localisation data has to change. The last number shown is remembered so that each second appears once and not on every frame. Zero works as the starting value, because a positive remainder rounded up is never zero.

Take a limit of 20 with the default countdown of 3. Today the buttons open and, after 20 seconds or 20 minutes, they are still open. With the limit, nothing is shown while 3.01 seconds remain, since that rounds up to 4. At 2.99 the player sees 3, then 2, then 1, and once the remainder reaches zero the skip message is written, SKIP shows for one second and the enemy's turn begins. If an item is used with 12 seconds left, the clock still reads 12 when the buttons return.

With the limit at its default of 0, the helper enables the controls and leaves the timer unarmed, so Update returns on its first check every frame and the turn waits as it does now. A negative value behaves the same way. A limit shorter than the countdown, say 2 against 3, simply starts by showing 2. Setting the countdown to 0 keeps the limit and hides the numbers.

The remaining time isn't saved. BattleData is the stored format, and I don't want to widen it for an optional clock, so a restored player turn gets the full limit again. That lets someone gain time by reloading, which I accept for a single fight against one enemy. I note it beside the timer fields so nobody takes it for an oversight.

I use Time.deltaTime, so the clock follows the time scale and stands still if the game pauses by setting that to zero. If another screen can be opened over the battle while the buttons stay interactable, the clock keeps running there. That is probably what a limit should do, but it is worth checking in play.

A test should pin down a few things. With a limit of 0, no amount of elapsed time passes the turn. With a positive limit, expiry leads to exactly one enemy pre-turn, and a snapshot taken during the skip prompt holds data.playerTurn and preTurnIsMade as false. Disabling the controls part way through freezes the remainder, and enabling them doesn't refill it. Choosing a skill, ending the battle or calling SetState each leave the timer stopped. The stunned skip should keep its message, its actionLength delay and its one-second prompt, because that path now runs through the shared method.

@@ -24,6 +24,24 @@
     [SerializeField]
     SoundEntity battleSound;
 
+    /// <summary>
+    /// Seconds the player has to act on each turn. With zero or less the turn waits without limit.
+    /// </summary>
+    [SerializeField]
+    private float playerTurnTimeLimit = 0f;
+    /// <summary>
+    /// How many of the last seconds of a limited turn are counted down on the player. Zero hides
+    /// the countdown.
+    /// </summary>
+    [SerializeField]
+    private int turnCountdownSeconds = 3;
+
+    // Timer of the current player turn. It is not part of BattleData, so a restored turn starts
+    // with the full limit again.
+    private bool turnTimerIsRunning = false;
+    private float turnTimeLeft = 0f;
+    private int lastShownSecond = 0;
+
     protected BattleData data = new BattleData();
 
     public IData GetState()
@@ -46,6 +64,8 @@
         preTurnIsMade = data.preTurnIsMade;
         isItemUsed = data.isItemUsed;
         IsBattleActive = data.battleIsStarted;
+        // The new state may replace a running player turn, whose timer must not act on it.
+        StopTurnTimer();
     }
 
     /// <summary>
@@ -160,7 +180,7 @@
             }
             else
             {
-                ToggleControls(true); // This case happens when game is loaded from player turn snapshot
+                OpenPlayerInput(); // This case happens when game is loaded from player turn snapshot
             }
         }
         else
@@ -177,6 +197,70 @@
                 PerformEnemyAction(); // This case happens when game is loaded from enemy turn snapsho (enemy does not use the item)
             }
         }
+    }
+
+    /// <summary>
+    /// Counts down a limited player turn. Time with the buttons disabled, such as the cooldown
+    /// after an item, is not counted.
+    /// </summary>
+    private void Update()
+    {
+        if (!turnTimerIsRunning || !battleUI.IsButtonsInteractable)
+        {
+            return;
+        }
+        turnTimeLeft -= Time.deltaTime;
+        if (turnTimeLeft <= 0f)
+        {
+            EndTimedOutTurn();
+        }
+        else
+        {
+            ShowTurnCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Lets the player act and starts the turn timer if a limit is set.
+    /// Called once per player turn, so enabling the buttons again later does not refill the timer.
+    /// </summary>
+    private void OpenPlayerInput()
+    {
+        ToggleControls(true);
+        turnTimeLeft = playerTurnTimeLimit;
+        lastShownSecond = 0;
+        turnTimerIsRunning = playerTurnTimeLimit > 0f;
+    }
+
+    private void StopTurnTimer()
+    {
+        turnTimerIsRunning = false;
+    }
+
+    private void ShowTurnCountdown() // shows each of the last seconds once
+    {
+        int secondsLeft = Mathf.CeilToInt(turnTimeLeft);
+        if (secondsLeft > turnCountdownSeconds || secondsLeft == lastShownSecond)
+        {
+            return;
+        }
+        lastShownSecond = secondsLeft;
+        player.characterVisuals.ShowMessage(secondsLeft.ToString());
+    }
+
+    /// <summary>
+    /// Passes the turn to the enemy when the player has not acted in time.
+    /// </summary>
+    private void EndTimedOutTurn()
+    {
+        StopTurnTimer();
+        enemy.characterVisuals.ToggleTargetPopup(false, true);
+        ToggleControls(false);
+        // Set at once, as in PerformPlayerAction, so a snapshot taken during the skip prompt
+        // resumes at the enemy's pre-turn.
+        data.playerTurn = false;
+        preTurnIsMade = false;
+        SkipPlayerTurn(0f);
     }
 
     private void PerformEnemyAction() // decides on the action and executes it
@@ -251,6 +335,7 @@
         {
             return;
         }
+        StopTurnTimer();
         enemy.characterVisuals.ToggleTargetPopup(false, true); // turning off the target popup when player executes action
         player.PerformSkill(skillType, enemy);
         ToggleControls(false);
@@ -285,27 +370,36 @@
         {
             if (hasBeenStunned) // Skipping player turn if he has been stunned last turn
             {
-                UIManager.Instance.WriteConsole(ConsoleType.Battle, new ConsoleMessage("CONSOLE_MESSAGE_SKIP_TURN", new string[] {I2.Loc.LocalizationManager.GetTranslation(player.NameLanguageKey)}, ConsoleMessageType.Negative));
-                actionQueue.Add(delegate() // show skip prompt
-                {
-                    player.characterVisuals.ShowMessage(I2.Loc.LocalizationManager.GetTranslation("SKIP"));
-                }, actionLength, 1f);
-                actionQueue.Add(delegate() // change character for next turn
-                {
-                    SwitchTurn();
-                });
+                SkipPlayerTurn(actionLength);
             }
             else
             {
                 actionQueue.Add(delegate() // after the special fact is processed and displayed, should show action bar
                 {
-                    ToggleControls(true);
+                    OpenPlayerInput();
                 }, actionLength);
             }
         }
         // Set after queueing unless the battle ended (ResetBattle cleared it for the next battle),
-        // and cleared again when the action is made.
+        // and cleared again when the action is made or the turn times out.
         preTurnIsMade = IsBattleActive; // prevents turns being prepared again if game is saved and restored while the battle still ongooing
+    }
+
+    /// <summary>
+    /// Announces that the player loses the turn and switches to the enemy after the prompt.
+    /// </summary>
+    /// <param name="delay">Seconds to wait before the skip prompt is shown</param>
+    private void SkipPlayerTurn(float delay)
+    {
+        UIManager.Instance.WriteConsole(ConsoleType.Battle, new ConsoleMessage("CONSOLE_MESSAGE_SKIP_TURN", new string[] {I2.Loc.LocalizationManager.GetTranslation(player.NameLanguageKey)}, ConsoleMessageType.Negative));
+        actionQueue.Add(delegate() // show skip prompt
+        {
+            player.characterVisuals.ShowMessage(I2.Loc.LocalizationManager.GetTranslation("SKIP"));
+        }, delay, 1f);
+        actionQueue.Add(delegate() // change character for next turn
+        {
+            SwitchTurn();
+        });
     }
 
     /// <summary>
@@ -431,6 +525,7 @@
     /// </summary>
     private void ResetBattle() // resetting battle to start situation
     {
+        StopTurnTimer();
         IsBattleActive = false;
         isPlayerTurn = false;
         data.playerTurn = false;
